The sign-in prompt and the retry alert each spell out the same answers to their second and third buttons: close the form, or raise the "This Computer" choice. Anyone changing what one of those choices does must remember to change it twice, or the two alerts drift apart. Keep that shared behaviour in one place, with every button on both alerts doing exactly what it does today.

Both alert handlers branch on `buttonIndex`, and only their first branch differs. On the sign-in prompt, index 1 calls `HandleSignIn`; on the retry alert, index 1 calls `Reload`. After that the chains are the same line for line: 2 calls `this.Close()`, 3 calls `HandleThisComputer(this, EventArgs.Empty)`, and anything else falls through without effect. The meaning of 2 and 3 is written down only in the comment above the sign-in handler, so a reader of the other one has to infer that the match is intended.

I want the common tail in one private method that takes the index, with each handler keeping its own first button and passing everything else on. The name `HandleOtherAlertButton` says what it receives: whatever the alert did not answer itself. The comment about indices 2 and 3 moves with the code it describes, and the sign-in comment then covers only its own button and points to the shared method.

The alternative is a single handler for both alerts that works out from `sender` which one was clicked, or one that takes a delegate for the first button. The first would put two unrelated actions behind a type or identity check, and the second would mean changing how the handlers are attached. Keeping two small handlers with their existing names and signatures leaves the subscriptions alone and keeps Sign In and Retry easy to find.

Taking index 3 on the retry alert: today the chain fails the tests for 1 and 2, matches 3 and calls `HandleThisComputer` with the form as sender. Afterwards the handler fails its test for 1, passes 3 on, and the shared method makes the same call with the same arguments. Index 0 on the sign-in prompt matches nothing today; afterwards it reaches the shared method, matches neither 2 nor 3, and still does nothing. That is why the shared method must test for 3 explicitly and not treat it as a plain `else`. Index 1 never reaches the shared method, so Sign In and Retry cannot trigger a second action. I also keep the detail that index 3 makes its call without calling `Close` in the same branch, since adding a close would be a change in behaviour.

Callers should notice nothing. The example host subscribes to both `SignalsSignIn` and `ClickThisComputer`, and those subscriptions keep compiling because the new method is private. A test worth having would drive both alerts with indices 0 to 3 and pin that 2 closes the form, 3 raises `ClickThisComputer` once, 0 does nothing, and 1 stays specific to each alert. The handlers are private, so such a test probably has to click the real buttons, and I still have to check how easily the alert allows that.

@@ -272,8 +272,7 @@
         }
 
         /// <summary>
-        /// Index 1 is the OK button, labelled Sign In. Index 2 closes the form and 3 raises
-        /// ClickThisComputer. Other indices are ignored.
+        /// Index 1 is the OK button, labelled Sign In. The rest go to HandleOtherAlertButton.
         /// </summary>
         private void SignInDialog_ButtonClicked(object sender, int buttonIndex)
         {
@@ -281,7 +280,19 @@
             {
                 HandleSignIn(this, EventArgs.Empty);
             }
-            else if (buttonIndex == 2)
+            else
+            {
+                HandleOtherAlertButton(buttonIndex);
+            }
+        }
+
+        /// <summary>
+        /// Answers the buttons that mean the same on the sign-in prompt and the retry alert.
+        /// Index 2 closes the form and 3 raises ClickThisComputer. Other indices are ignored.
+        /// </summary>
+        private void HandleOtherAlertButton(int buttonIndex)
+        {
+            if (buttonIndex == 2)
             {
                 this.Close();
             }
@@ -346,13 +357,9 @@
                 // Retry
                 this.Reload();
             }
-            else if (buttonIndex == 2)
-            {
-                this.Close();
-            }
-            else if (buttonIndex == 3)
-            {
-                HandleThisComputer(this, EventArgs.Empty);
+            else
+            {
+                HandleOtherAlertButton(buttonIndex);
             }
         }
 
